RemovePolylineOverlappingSegments only understands straight segments. An arc in a polyline is compared by the straight line between its ends, so an arc is dropped when an earlier line happens to join the same two points, while a shorter arc running along an earlier, longer one is left drawn twice. When a polyline does lose a segment, the arcs in what remains come back as straight lines. Arcs should be recognised as overlapping only where they really follow the same curve, and should keep their shape in the replacement polylines. Results for purely straight polylines should stay as they are.

RemovePolylineOverlappingSegments walks each lightweight polyline segment by segment, reading only the point at vertex i and the point at the next vertex. Every segment is therefore a pair of points, and the list of earlier segments holds the same pairs. Nothing in the loop asks for the bulge, which is where a Polyline stores the curvature of the segment that starts at a vertex. To this method an arc and its chord are the same thing.

That has two effects. The comparison in LiesAlong builds a LineSegment2d between the two ends of the earlier segment and checks that both ends of the new one are within 1e-6 of it, so arcs are matched by chord. And the replacement polylines are built with AddVertexAt and a bulge of 0, so any arc that survives in a shortened polyline is flattened. The second effect is the nastier one, because the drawing changes shape in places that had nothing to do with an overlap.

A concrete case for the comparison: the first polyline is a straight line from (0,0) to (10,0), and the second has vertices (0,0), (10,0), (10,5) with a bulge of 1 on the first segment, a half circle below the line. Today the half circle's ends both lie on the line, so it is removed, and the second polyline is replaced by a single line from (10,0) to (10,5). With the new check the middle of the half circle is (5,-5), which is 5 units from the line, so nothing overlaps and the second polyline keeps its id untouched.

A case for the rebuild: the same first line, and a second polyline with vertices (0,0), (10,0), (10,10), straight first and with a bulge of 1 on the second segment. The straight segment is rightly dropped in both versions. What is left today is a straight line of length 10 from (10,0) to (10,10). Afterwards the replacement carries the bulge of 1 on its first vertex, so it is still the half circle of radius 5 passing through (15,5).

I want one description of a segment that serves both the comparison and the rebuild, so I introduce a small private struct with start, end and bulge in plan, plus its middle point. Runs become lists of segments instead of lists of points. A run is written out as the start and bulge of each segment followed by the end of the last one, which gives the same vertices as before. The test for an untouched polyline becomes a plain comparison of the run's count with the number of segments.

For the comparison I check three points: both ends and the middle. If the earlier segment is straight, all three must be within the tolerance of it. For a straight candidate the middle adds nothing, since a point halfway between two points close to a line segment is also close to it, so straight against straight gives the same answer as before. For an arc the middle stands off the chord by the arc's height and rules the match out.

If the earlier segment is an arc, I derive its centre and radius from the chord and the bulge and require the three points to be on that circle. A straight candidate fails by itself, because its middle falls inside the circle. Being on the circle is not enough, though, so I also measure how far each point is turned counter-clockwise from the arc's first end and require it to be within the arc's sweep. Arcs drawn in opposite directions then compare equal, as reversed lines already do.

There is one trap there. An earlier arc of three quarters of a circle covers turns 0 to 270 degrees. A candidate that starts at 260 and sweeps 300 degrees counter-clockwise ends at 200 with its middle at 50, so all three points are on the earlier arc although the candidate also runs through the open quarter. Requiring the middle's turn to lie between those of the two ends catches this, since 50 is not between 200 and 260.

The partial overlap that is missed today then works as well. Take a quarter circle of radius 10 about the origin from (10,0) to (0,10), and a later arc on it from (10,0) to about (7.07,7.07). The present check finds the second end about 2.93 away from the chord and leaves both drawn. The new one gets turns of 0, 22.5 and 45 degrees against a sweep of 90 and drops the duplicate.

I considered using the library's CircularArc2d and its distance to a point in place of the arithmetic. It would shorten the circle part, but three points close to an arc still do not prove that the stretch between them is on it, so the angular ordering would be needed anyway. Computing centre and turns directly keeps the whole rule in one place and does not depend on how the library orients an arc.

Very flat or degenerate segments need care. An earlier segment whose ends coincide matches nothing, as before. An arc whose height over its chord is at most the tolerance is treated as straight, which also avoids dividing by a bulge of 0. A zero-length candidate sitting on an arc still counts as lying along it, so a doubled vertex between two arcs in a copied polyline does not survive as a stub.

The points come from GetPoint3dAt and are used by their X and Y, while the bulge belongs to the polyline's own plane. When the normal points down, that plane is seen mirrored in plan, so I flip the sign of the bulge to match the points. Polylines in a tilted plane are beyond this: their arcs are not circular in plan, and the method is described as working in plan. Segment widths are still written as 0, as they are now, and a segment covered only by two earlier ones together is still kept.

The signature and the returned collection keep their form, so the section exporter, which hands its extracted profiles to this method and takes the result back, compiles unchanged. It may now receive polylines with arcs where it used to get straight pieces. It also calls ScalePolylinesInYAxis, and a circular arc cannot follow a stretch in one direction exactly, so how arcs fare there still has to be checked if the same objects reach it.

Tests should pin down the two half circle cases, the quarter circle with a shorter arc on it in both drawing directions, and the three-quarter arc with the 300 degree candidate. Two identical arc polylines should leave only the first. Alongside those, a straight polyline partly covered by an earlier line should still split into the same runs with the same vertices, and one fully covered should still be erased.

@@ -168,13 +168,14 @@
         /// <summary>
         /// Removes from each polyline the segments that lie along a segment of a polyline earlier in the
         /// collection, so that no stretch is drawn twice. A polyline that loses segments is replaced by
-        /// polylines of its remaining runs; one that loses all is erased. Returns the ids that remain.
+        /// polylines of its remaining runs; one that loses all is erased. Arc segments only overlap arcs of
+        /// the same circle, and they stay arcs in the replacements. Returns the ids that remain.
         /// </summary>
         public static ObjectIdCollection RemovePolylineOverlappingSegments(ObjectIdCollection polylineIds)
         {
             ObjectIdCollection result = new ObjectIdCollection();
             Database db = ActiveDatabase;
-            List<Tuple<Point3d, Point3d>> kept = new List<Tuple<Point3d, Point3d>>();
+            List<PlanSegment> kept = new List<PlanSegment>();
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 foreach (ObjectId id in polylineIds)
@@ -185,43 +186,39 @@
                         result.Add(id);
                         continue;
                     }
-                    int segmentCount = polyline.Closed ? polyline.NumberOfVertices : polyline.NumberOfVertices - 1;
-                    List<List<Point3d>> runs = new List<List<Point3d>>();
-                    List<Point3d> run = null;
-                    for (int i = 0; i < segmentCount; i++)
-                    {
-                        Point3d start = polyline.GetPoint3dAt(i);
-                        Point3d end = polyline.GetPoint3dAt((i + 1) % polyline.NumberOfVertices);
-                        if (kept.Any(k => LiesAlong(start, end, k.Item1, k.Item2)))
+                    List<PlanSegment> segments = GetPlanSegments(polyline);
+                    List<List<PlanSegment>> runs = new List<List<PlanSegment>>();
+                    List<PlanSegment> run = null;
+                    foreach (PlanSegment segment in segments)
+                    {
+                        if (kept.Any(k => LiesAlong(segment, k)))
                         {
                             run = null;
                             continue;
                         }
                         if (run == null)
                         {
-                            run = new List<Point3d> { start };
+                            run = new List<PlanSegment>();
                             runs.Add(run);
                         }
-                        run.Add(end);
-                    }
-                    for (int i = 0; i < segmentCount; i++)
-                    {
-                        kept.Add(Tuple.Create(polyline.GetPoint3dAt(i), polyline.GetPoint3dAt((i + 1) % polyline.NumberOfVertices)));
-                    }
-                    if (runs.Count == 1 && runs[0].Count == segmentCount + 1)
+                        run.Add(segment);
+                    }
+                    kept.AddRange(segments);
+                    if (runs.Count == 1 && runs[0].Count == segments.Count)
                     {
                         result.Add(id);
                         continue;
                     }
                     BlockTableRecord owner = (BlockTableRecord)tr.GetObject(polyline.OwnerId, OpenMode.ForWrite);
-                    foreach (List<Point3d> points in runs)
+                    foreach (List<PlanSegment> remaining in runs)
                     {
                         Polyline part = new Polyline();
                         part.SetPropertiesFrom(polyline);
-                        for (int i = 0; i < points.Count; i++)
-                        {
-                            part.AddVertexAt(i, new Point2d(points[i].X, points[i].Y), 0, 0, 0);
-                        }
+                        for (int i = 0; i < remaining.Count; i++)
+                        {
+                            part.AddVertexAt(i, remaining[i].Start, remaining[i].Bulge, 0, 0);
+                        }
+                        part.AddVertexAt(remaining.Count, remaining[remaining.Count - 1].End, 0, 0, 0);
                         part.Elevation = polyline.Elevation;
                         result.Add(owner.AppendEntity(part));
                         tr.AddNewlyCreatedDBObject(part, true);
@@ -235,15 +232,88 @@
         }
 
         /// <summary>
-        /// Whether segment a-b lies on segment c-d (collinear, both ends within it), in plan.
-        /// </summary>
-        private static bool LiesAlong(Point3d a, Point3d b, Point3d c, Point3d d)
+        /// A polyline segment in plan; the bulge is 0 for a straight one and positive for a counter-clockwise arc.
+        /// </summary>
+        private struct PlanSegment
+        {
+            public readonly Point2d Start;
+            public readonly Point2d End;
+            public readonly double Bulge;
+
+            public PlanSegment(Point2d start, Point2d end, double bulge)
+            {
+                Start = start;
+                End = end;
+                Bulge = bulge;
+            }
+
+            /// <summary>
+            /// The point halfway along the segment, which is off the chord for an arc.
+            /// </summary>
+            public Point2d Middle => new Point2d(
+                (Start.X + End.X + (End.Y - Start.Y) * Bulge) / 2,
+                (Start.Y + End.Y - (End.X - Start.X) * Bulge) / 2);
+        }
+
+        /// <summary>
+        /// The segments of a polyline in plan, with the closing one when it is closed.
+        /// </summary>
+        private static List<PlanSegment> GetPlanSegments(Polyline polyline)
+        {
+            List<PlanSegment> segments = new List<PlanSegment>();
+            // A polyline whose normal points down is seen mirrored in plan, so its arcs turn the other way.
+            double side = polyline.Normal.Z < 0 ? -1 : 1;
+            int segmentCount = polyline.Closed ? polyline.NumberOfVertices : polyline.NumberOfVertices - 1;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                Point3d start = polyline.GetPoint3dAt(i);
+                Point3d end = polyline.GetPoint3dAt((i + 1) % polyline.NumberOfVertices);
+                segments.Add(new PlanSegment(new Point2d(start.X, start.Y), new Point2d(end.X, end.Y), side * polyline.GetBulgeAt(i)));
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Whether a segment lies on another one, in plan: within the same line, or within the same arc.
+        /// </summary>
+        private static bool LiesAlong(PlanSegment segment, PlanSegment other)
         {
             const double tolerance = 1e-6;
-            LineSegment2d along = new LineSegment2d(new Point2d(c.X, c.Y), new Point2d(d.X, d.Y));
-            return along.Length > tolerance &&
-                along.GetDistanceTo(new Point2d(a.X, a.Y)) < tolerance &&
-                along.GetDistanceTo(new Point2d(b.X, b.Y)) < tolerance;
+            double chord = other.Start.GetDistanceTo(other.End);
+            if (chord <= tolerance)
+            {
+                return false;
+            }
+            Point2d[] probes = { segment.Start, segment.Middle, segment.End };
+            double bulge = Math.Abs(other.Bulge);
+            if (bulge * chord / 2 <= tolerance)
+            {
+                LineSegment2d along = new LineSegment2d(other.Start, other.End);
+                return probes.All(p => along.GetDistanceTo(p) < tolerance);
+            }
+
+            double toCenter = (1 / other.Bulge - other.Bulge) / 4;
+            Point2d center = new Point2d(
+                (other.Start.X + other.End.X) / 2 - (other.End.Y - other.Start.Y) * toCenter,
+                (other.Start.Y + other.End.Y) / 2 + (other.End.X - other.Start.X) * toCenter);
+            double radius = chord * (1 / bulge + bulge) / 4;
+            if (probes.Any(p => Math.Abs(center.GetDistanceTo(p) - radius) >= tolerance))
+            {
+                return false;
+            }
+
+            // How far each point is turned counter-clockwise from the first end of the arc. The middle has to
+            // come between the ends, otherwise the segment runs through the open part of the circle.
+            double slack = tolerance / radius;
+            double sweep = 4 * Math.Atan(bulge);
+            double firstAngle = center.GetVectorTo(other.Bulge > 0 ? other.Start : other.End).Angle;
+            double[] turns = probes
+                .Select(p => (center.GetVectorTo(p).Angle - firstAngle + 2 * Math.PI) % (2 * Math.PI))
+                .Select(t => t > 2 * Math.PI - slack ? 0 : t)
+                .ToArray();
+            return turns.All(t => t <= sweep + slack) &&
+                turns[1] >= Math.Min(turns[0], turns[2]) - slack &&
+                turns[1] <= Math.Max(turns[0], turns[2]) + slack;
         }
 
         /// <summary>
